Pressing Apply in the in-game course settings popup acts on the round even when the player has changed nothing. It stores every value again, then runs the follow-up work on wind, concede line, shot honor, play status and holecup size, so opening the popup just to look and closing it with Apply can disturb the hole being played. If every control still matches the stored settings, Apply should simply close the popup, writing nothing and leaving the hole alone. If any setting really differs, Apply must behave exactly as it does today.

Click_Apply has no notion of whether anything was changed. Its first act is CCEnvValueFromUI, which stores every control, and it goes straight on to NextHole on the wind manager and then to the concede line. The header comment sums up the rest of the sequence: shot honor, play status and holecup size, and only then the popup is destroyed. None of it depends on what the player did with the controls.

That makes Apply on an untouched popup a real action on the round. Rewriting identical values into CCEnv is probably harmless, but the follow-up calls are about the hole in progress. A wind call named NextHole probably picks new wind, and touching shot honor and play status probably affects whose turn it is. A player who opens the popup to check a unit and presses Apply instead of Cancel should not pay for that.

The cause is simply that the question "does anything differ?" is never asked. So the natural place for the answer is the top of Click_Apply, before CCEnvValueFromUI runs. It has to come before, because once the controls are stored, CCEnv equals the controls and the comparison can no longer tell me anything.

When nothing differs, Apply destroys the popup and returns. The header already describes Cancel as destroying the popup without writing anything, so this way of leaving the popup is one the game already has to cope with. I am not introducing a new state for the surrounding screens to handle, only a second way of reaching an existing one.

I compare the controls with CCEnv as it stands when Apply is pressed, not with a copy remembered from when the popup opened. A remembered copy needs a dozen more fields that have to be kept in step with the controls. It also answers the wrong question if something else changes CCEnv while the popup is up: the controls would match the copy, and Apply would skip a write that it performs today. Comparing with the live store keeps the rule plain: Apply acts when storing would change CCEnv.

I also consider listening for value changes on each control and raising a flag. That would count a player who switches a dropdown away and back again as having made a change, although the result is the same as before. It also depends on handlers firing while the popup loads its own values. A comparison at the moment of Apply avoids both problems.

A finer scheme is tempting, where the wind is touched only if the wind power changed and the concede line only if the concede settings changed. I leave that out. The wind display may well depend on the speed unit, for instance, and the holecup size on some other setting, and I would have to establish each such dependency first. Treating it as all or nothing fixes the clear fault and leaves the whole sequence, in its present order, for any real change.

The comparison has to see each control in the form in which it would be stored. Most dropdowns are direct casts, so comparing the index with the integer value of the stored setting is enough. Two controls need more care. The grid width is stored one higher than its index, and the concede length is text that goes through ushort.TryParse with a fallback to the stored length. If the comparison had its own version of either rule, the two could drift apart, and Apply would then skip a needed write or act for no reason.

So I give each of those two rules one home, ReadConcedeLength and ReadGreenGridWidth, and use them in both the comparison and CCEnvValueFromUI. The results in CCEnvValueFromUI stay the same: the length is still read once, before SetConcedeLength, and the same number is still divided by 100 for the two float calls. CCEnvValueFromUI itself stays public and still writes unconditionally, so any code that calls it directly gets what it gets now. The decision belongs to Click_Apply alone.

Take a stored concede length of 150 and a popup nobody touched. Today the text "150" parses to 150, that is stored again, 1.5f goes to the CCManager and the concede object, and NextHole runs along with everything after it. With the check in place, every comparison comes out equal, HasChangedSettings returns false, and the popup is destroyed with no setter and no follow-up called.

Now take the same popup with the distance unit switched from yards to metres and the concede text emptied, a combination the driving range tests already set up. The very first comparison finds the distance unit different, so Apply proceeds as today: the new unit is stored in both places, the empty text falls back to 150, and all follow-up calls run. If only the text is emptied and nothing else moves, the fallback yields 150, which equals the stored length, so Apply just closes. Text such as "0150" parses to the same number and is also no change.

A few other edges follow from the same rule. A length that differs from the stored one counts as a change even when the concede check is off, because Apply stores the length regardless of the check and dropping it would lose a value the player typed. Should a stored setting have no matching dropdown option, the control cannot show it, the two differ, and Apply writes as it does now. The check never refuses a change; at worst it lets through an Apply that could have been skipped.

One consequence deserves care. Today an untouched Apply also pushes the values into the CCManager again, which would bring it back in line if it had drifted from CCEnv. After this it no longer does so. CCEnvValueFromUI writes the same values to both, so they should agree after any real Apply, but it still has to be checked whether other code sets the CCManager on its own and counts on this popup to repair it. The other cost is upkeep: a control added to the popup later must join the comparison, or changing it alone would be ignored. I state that in the comment on the method.

Tests should pin both sides. Opening the popup and pressing Apply at once should leave the wind, the shot honor and the play status as they were and still destroy the popup. Then each control in turn, changed alone, should make Apply store it and run the follow-up calls, since a forgotten comparison is the likeliest mistake here. The grid width deserves its own case because of the offset, and the concede text deserves three: empty, the same number written differently, and a new number.

@@ -2,10 +2,12 @@
  * Shows the course-environment settings popup and copies values between its controls, the CCEnv
  * singleton and the CCManager. Awake caches GameProcess, localizes labels and rebuilds option
  * lists, and only then loads CCEnv into the controls, so indices are set after their options
- * exist. Apply writes the controls back to both stores, then makes follow-up calls to wind,
- * concede line, shot honor, play status and holecup size before destroying the popup. Cancel
- * destroys the popup without writing anything. The concede length is typed as a whole number,
- * clamped to 30..200 when editing ends, and handed to the managers divided by 100.
+ * exist. Apply first compares the controls with CCEnv. If any setting differs, it writes the
+ * controls back to both stores, then makes follow-up calls to wind, concede line, shot honor,
+ * play status and holecup size before destroying the popup. If none differs, it only destroys
+ * the popup, so the hole in progress is not disturbed. Cancel destroys the popup without writing
+ * anything. The concede length is typed as a whole number, clamped to 30..200 when editing ends,
+ * and handed to the managers divided by 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,10 +135,17 @@
     }
 
     /// <summary>
-    /// The values are stored first, so any of the calls below that read CCEnv or the CCManager
-    /// already see the new settings. The popup is destroyed only after all of them.
+    /// Without a changed setting this only closes the popup, as Cancel does. Otherwise the values
+    /// are stored first, so any of the calls below that read CCEnv or the CCManager already see
+    /// the new settings. The popup is then destroyed only after all of them.
     /// </summary>
     public void Click_Apply() {
+        // This must be asked before CCEnvValueFromUI, which makes CCEnv equal to the controls.
+        if (!HasChangedSettings()) {
+            Destroy(this.gameObject);
+            return;
+        }
+
         CCEnvValueFromUI();
         m_comGameProc.GetComPointer().GetWindMana_Pointer().NextHole();
         // The concede line is rebuilt at the holecup's position, after CCEnvValueFromUI has passed
@@ -156,6 +165,36 @@
         }
         m_comGameProc.GetComPointer().GetHolecup_Pointer().PlayGameChangeHolecupSize();
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Tells whether storing the controls would change anything in CCEnv. Each control is compared
+    /// in the form CCEnvValueFromUI stores it, so concede text that falls back to the stored
+    /// length, or parses to the same number, is not a change. Every setting of the popup must be
+    /// compared here, otherwise Apply ignores a change made to that setting alone.
+    /// </summary>
+    private bool HasChangedSettings() {
+        // Display units.
+        if (m_comDistUnit.value != (int)CCEnv.Instance.GetDistUnit()) return true;
+        if (m_comHeightUnit.value != (int)CCEnv.Instance.GetHeightUnit()) return true;
+        if (m_comSpeedUnit.value != (int)CCEnv.Instance.GetSpeedUnit()) return true;
+
+        // Play settings.
+        if (m_comPuttingLevel.value != (int)CCEnv.Instance.GetPuttingLevel()) return true;
+        if (m_comGreenSpeed.value != (int)CCEnv.Instance.GetGreenSpeed()) return true;
+        if (m_comGreenStrength.value != (int)CCEnv.Instance.GetGreenStrength()) return true;
+        if (m_comHoleout.value != (int)CCEnv.Instance.GetHoleout()) return true;
+        if (m_comWindPower.value != (int)CCEnv.Instance.GetWindPower()) return true;
+
+        // The length counts even while the check is off, because Apply stores it either way.
+        if (m_comUseConcedeCheck.isOn != CCEnv.Instance.IsUseConcede()) return true;
+        if (ReadConcedeLength() != CCEnv.Instance.GetConcedeLength()) return true;
+
+        // Green grid display.
+        if (ReadGreenGridWidth() != CCEnv.Instance.GetGreenGridWidth()) return true;
+        if (m_comGreenHeightColorTime.value != (int)CCEnv.Instance.GetGreenHeightColorShowTime()) return true;
+
+        return false;
     }
 
     /// <summary>
@@ -188,6 +227,23 @@
     }
 
     /// <summary>
+    /// The concede length as Apply stores it. Empty, non-numeric or out-of-range text keeps the
+    /// stored concede length.
+    /// </summary>
+    private ushort ReadConcedeLength() {
+        ushort concede;
+        if (!ushort.TryParse(m_comConcedeLength.text, out concede)) return CCEnv.Instance.GetConcedeLength();
+        return concede;
+    }
+
+    /// <summary>
+    /// The grid width as Apply stores it. Reverses the display offset: index 0 stores width 1.
+    /// </summary>
+    private byte ReadGreenGridWidth() {
+        return (byte)(m_comGreenGridWidth.value + 1);
+    }
+
+    /// <summary>
     /// Every setting is written twice, first to the CCEnv singleton and then to the CCManager
     /// through its CCEnv_ setters, using the same control values.
     /// </summary>
@@ -201,12 +257,10 @@
         CCEnv.Instance.SetHoleout((GolfParameter.HOLEOUT_TYPE)m_comHoleout.value);
         CCEnv.Instance.SetWindPower((byte)m_comWindPower.value);
         CCEnv.Instance.SetUseConcede(m_comUseConcedeCheck.isOn);
-        // Empty, non-numeric or out-of-range text keeps the stored concede length.
-        ushort concede;
-        if (!ushort.TryParse(m_comConcedeLength.text, out concede)) concede = CCEnv.Instance.GetConcedeLength();
+        ushort concede = ReadConcedeLength();
         CCEnv.Instance.SetConcedeLength(concede);
-        // Reverses the display offset: index 0 stores width 1.
-        CCEnv.Instance.SetGreenGridWidth((byte)(m_comGreenGridWidth.value + 1));
+        byte gridWidth = ReadGreenGridWidth();
+        CCEnv.Instance.SetGreenGridWidth(gridWidth);
         CCEnv.Instance.SetGreenHeightColorShowTime((GolfParameter.GREEN_HEIGHT_COLOR_TIME)m_comGreenHeightColorTime.value);
 
         m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_SetUnitLength((GolfParameter.UNIT_LENGTH)m_comDistUnit.value);
@@ -223,7 +277,7 @@
         float cs = concede / 100f;
         m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_SetConcede(cs);
         m_comGameProc.GetComPointer().GetConcede_Pointer().SetConcedeValue(cs);
-        m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_SetGreenGridWidth((byte)(m_comGreenGridWidth.value + 1));
+        m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_SetGreenGridWidth(gridWidth);
         m_comGameProc.GetComPointer().GetCCManager_Pointer().CCEnv_SetGreenHeightColorShowTime((GolfParameter.GREEN_HEIGHT_COLOR_TIME)m_comGreenHeightColorTime.value);
     }
 
